The trainer selection view model states the same rules more than once. Two nearly identical queries decide which rows count as choices under a parent. Two setters each repeat that having nothing selected means an empty list. Saving works out the trainer id to store, then immediately works it out again. Anyone changing one of these rules has to find and match every copy, and a missed one would make models and resistance levels behave differently. Each rule should be stated once. The lists, their ordering and the stored id must stay exactly as they are.

The two list queries, GetTrainers and GetResistanceLevels, share everything except the sort key. Both query Trainer, both keep rows whose ParentId equals the argument and whose Name is not null, and both end in ToArray. One orders by Name and the other by SortOrder. The comment on the second even says it uses the same filter as the first, which admits that the rule lives in two places. If someone decides that another kind of row should be hidden, they can easily fix the models and forget the levels.

The setters repeat a second rule. When the manufacturer or the model changes, each one tests whether the new value is null, hands out an empty array if so, and otherwise queries by value.Id. That null test matters more than it looks, because GetTrainers gives null a meaning of its own: a null parentId selects the rows without a parent, which are the manufacturers. Passing a null id through would therefore fill the model list with manufacturers rather than leave it empty. I want that distinction written down once, next to the query it protects.

The third repetition is in the save path. After the early exit that stores null, TrainerId is assigned from the level's Id, falling back to the model's Id. An if/else then makes the same decision and assigns the same property again. Both forms pick the level when there is one and the model otherwise, so the second can never disagree with the first. It only makes a reader stop to look for a difference that isn't there.

For the queries, I let GetTrainers take an optional bySortOrder flag, build the filtered query once, and choose the ordering just before ToArray. Passing the sort key in as an expression would be more general, but there are only two orderings, and it would tie the helper's signature to the exact query type that UnitOfWork.Query returns. Returning a shared filtered sequence and sorting it in each caller has a similar drawback: typed as a plain enumerable, it could move the sorting out of the query provider and into memory, where names may compare differently. Keeping the query in a local and ordering it in the same method avoids both problems.

For the null rule, I add GetChildren, which takes the selected Trainer instead of an id. It returns an empty array for null and otherwise calls GetTrainers with the parent's Id. Making it an overload of GetTrainers would be a mistake, since a bare null argument could then mean either a missing id or a missing trainer. A separate name keeps the two meanings of null apart. The flag defaults to false, so a call that passes only a parent id still gets rows ordered by Name, and the resistance level setter asks for sort order by name at the call.

Take manufacturer 10 with models 21 named "B", 20 named "A" and an unnamed row 22. Today selecting it gives 20 then 21, and the unnamed row is skipped; GetChildren reaches the same filter and the same ordering and gives 20 then 21. Setting the manufacturer to null gives an empty model list in both cases. For saving, level 30 under model 20 currently writes 30 twice and will write it once. With no level chosen, 20 is written twice today and once afterwards.

The save line becomes a single choice between TrainerResistanceLevel and TrainerModel, followed by Id. When there is no level, it reads TrainerModel.Id just as the present lines do, so it needs nothing more from the early exit than they already need. The only difference is that the property setter runs once instead of twice; since the second write carries the same value, probably nothing depends on it.

A test should pin the places where the shared code could go wrong. Models should come back by Name and levels by SortOrder, using data where the two orders differ, and unnamed rows should be missing from both lists. Clearing the manufacturer should leave the model list empty rather than filled with manufacturers. Saving should store the level's id when a level is selected and the model's id when none is.

@@ -104,7 +104,7 @@
                 // see the new list together with the new manufacturer.
                 if (_trainerManufacturer != value)
                 {
-                    TrainerModels = value == null ? new Trainer[] { } : GetTrainers(value.Id);
+                    TrainerModels = GetChildren(value);
                 }
                 this.RaiseAndSetIfChanged(ref _trainerManufacturer, value);
             }
@@ -126,7 +126,7 @@
                     // A level from the previous model cannot stay selected once the level list is
                     // swapped.
                     TrainerResistanceLevel = null;
-                    TrainerResistanceLevels = value == null ? new Trainer[] { } : GetResistanceLevels(value.Id);
+                    TrainerResistanceLevels = GetChildren(value, bySortOrder: true);
                 }
                 this.RaiseAndSetIfChanged(ref _trainerModel, value);
             }
@@ -179,18 +179,24 @@
             return ids;
         }
 
-        private Trainer[] GetTrainers(int? parentId)
-        {
-            // Returns the children of parentId ordered by Name, skipping unnamed rows; passing
-            // null returns the manufacturers.
-            return UnitOfWork.Query<Trainer>().Where(x => x.ParentId == parentId && x.Name != null).OrderBy(x => x.Name).ToArray();
-        }
-
-        private Trainer[] GetResistanceLevels(int? parentId)
-        {
-            // Same filter as GetTrainers, but ordered by SortOrder so the levels keep their
-            // defined sequence.
-            return UnitOfWork.Query<Trainer>().Where(x => x.ParentId == parentId && x.Name != null).OrderBy(x => x.SortOrder).ToArray();
+        /// <summary>
+        /// Returns the children of parentId, skipping unnamed rows; passing null returns the
+        /// manufacturers. Rows are ordered by Name, or by SortOrder when they have a defined
+        /// sequence to keep, as resistance levels do.
+        /// </summary>
+        private Trainer[] GetTrainers(int? parentId, bool bySortOrder = false)
+        {
+            var trainers = UnitOfWork.Query<Trainer>().Where(x => x.ParentId == parentId && x.Name != null);
+            return (bySortOrder ? trainers.OrderBy(x => x.SortOrder) : trainers.OrderBy(x => x.Name)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the choices below a selected trainer. No selection means no choices, so a null
+        /// parent must not reach GetTrainers, which would answer with the manufacturers.
+        /// </summary>
+        private Trainer[] GetChildren(Trainer parent, bool bySortOrder = false)
+        {
+            return parent == null ? new Trainer[] { } : GetTrainers(parent.Id, bySortOrder);
         }
 
         /// <summary>
@@ -251,14 +257,8 @@
                 Model.Editable.TrainerId = null;
                 return;
             }
-            Model.Editable.TrainerId = TrainerResistanceLevel?.Id ?? TrainerModel.Id;
-            if (TrainerResistanceLevel != null)
-            {
-                Model.Editable.TrainerId = TrainerResistanceLevel.Id;
-            } else
-            {
-                Model.Editable.TrainerId = TrainerModel.Id;
-            }
+            // The deepest selected node is the one that is stored.
+            Model.Editable.TrainerId = (TrainerResistanceLevel ?? TrainerModel).Id;
         }
 
         protected override void OnIsActiveChanged()
